World thumbnails fade and tint so quickly that the change reads as a hard cut, and there is no way to adjust that on a thumbnail. Let the fade speed be set per thumbnail in the inspector, with the current speed as the default so existing scenes keep their pace. Slower fades have to look right too: a channel already at its target must not drift because another one is moving, and a thumbnail should appear in its proper colors from its first update instead of visibly fading in from opaque white.

Each fading part of the thumbnail has its own DelayedInterpolationData, and Update calls ProgressToTarget on all five of them every frame. That method runs SmoothDamp on alpha, red, green and blue with a literal 0.005f as the smoothing time. At ordinary frame rates that is far shorter than one frame, so nearly the whole change lands at once. Nothing outside the method can alter it, which is why a designer who wants a softer transition has no handle today.

The obvious step is a public float on the view, next to the other inspector fields, passed into ProgressToTarget. I keep the initializer at 0.005f. Existing scenes and prefabs have no stored value for the new field, so Unity should leave them on that initializer. I prefer one value for the whole thumbnail over one per element: the parts already ease independently toward their own targets, and five numbers to keep in step would be a burden nobody has asked for.

Exposing the number alone would not be enough, because the four SmoothDamp calls share one curVelocity. Alpha writes its speed there, red reads it as if it were its own, and so on down to blue, whose leftover goes back to alpha on the next frame. At 0.005 this barely shows, since the damping kills most of it within the frame. At longer times the leaked speed becomes a real error in color and in pace.

Take an element at white with alpha 0 whose target is opaque white, a smoothing time of 0.25 and a frame of 0.02 seconds. With the shared velocity, alpha moves to about 0.011 and leaves a velocity near 1.09. Red, already at its target of 1, picks that up and goes to about 1.019. Green and blue are pushed above 1 as well, and alpha starts its next frame with roughly 0.40 of speed instead of 1.09. With a velocity per channel, alpha makes the same first step, keeps its 1.09, and the other three stay at 1.

The second thing a slow fade exposes is the starting point. currentValue begins as opaque white whatever the target is. For an element whose target is transparent white, a 0.02 second first frame leaves alpha at about 0.06 with the present 0.005, which passes unnoticed. With 0.25 it would leave about 0.99, so something meant to be hidden would fade out in front of the player each time the screen opens. With the first step taking the target directly, alpha is 0 on that frame for any smoothing time.

I put that first step inside ProgressToTarget rather than in Start. Other scripts probably set isWorldLocked while the screen is being set up, possibly after this component's Start, and snapping there could catch a target that is about to change. The first Update comes later, and it also refreshes the targets beforehand if the scroll position has moved. Keeping the flag in the data object means Update needs no extra branch. The flag is never reset, so a thumbnail that is disabled and enabled again carries on from the colors it had, which seems right to me.

A zero or negative setting needs no guard of its own, because SmoothDamp raises the smoothing time to a tiny positive minimum, so zero simply means practically instant. For callers the surface only grows: WorldSelectManager holds an array of these views and iterates over it, and nothing it could use changes name or type. ProgressToTarget gains a parameter, but its class is private to the view.

A test should pin three things: the first update yields exactly the target color even with a long smoothing time; a later alpha-only change leaves red, green and blue untouched on every frame; and a larger setting leaves alpha further from its target after the same frame than the default does. At the default, the remaining differences are the first frame being exact and the tiny cross-channel wobble disappearing.

@@ -26,6 +26,12 @@
 	public SpriteText label2;
 
 	/// <summary>
+	/// Approximate time in seconds the colors take to reach their targets. Larger values give a
+	/// softer fade; the default is practically instant.
+	/// </summary>
+	public float fadeSmoothTime = 0.005f;
+
+	/// <summary>
 	/// Each element is eased on its own, so the preview, locks, border and arrows fade
 	/// independently.
 	/// </summary>
@@ -36,23 +42,36 @@
 								arrows = new DelayedInterpolationData();
 	
 	/// <summary>
-	/// Smooths each color channel with SmoothDamp at a 0.005 smoothing time. A single velocity is
-	/// shared across all four channels.
+	/// Smooths each color channel with SmoothDamp. Every channel keeps its own velocity, so one
+	/// that is already at its target is not disturbed by the others. The first step takes the
+	/// target directly, so nothing fades in from the initial white.
 	/// </summary>
 	class DelayedInterpolationData
 	{
 		public UnityEngine.Color targetValue;
 
-		float curVelocity = 0;
+		float velocityA = 0;
+		float velocityR = 0;
+		float velocityG = 0;
+		float velocityB = 0;
+		
+		bool hasStarted = false;
 		
 		public UnityEngine.Color currentValue = UnityEngine.Color.white;
 		
-		public void ProgressToTarget()
+		public void ProgressToTarget( float smoothTime )
 		{
-			currentValue.a = Mathf.SmoothDamp( currentValue.a, targetValue.a, ref curVelocity, 0.005f );
-			currentValue.r = Mathf.SmoothDamp( currentValue.r, targetValue.r, ref curVelocity, 0.005f );
-			currentValue.g = Mathf.SmoothDamp( currentValue.g, targetValue.g, ref curVelocity, 0.005f );
-			currentValue.b = Mathf.SmoothDamp( currentValue.b, targetValue.b, ref curVelocity, 0.005f );
+			if (!hasStarted)
+			{
+				hasStarted = true;
+				currentValue = targetValue;
+				return;
+			}
+			
+			currentValue.a = Mathf.SmoothDamp( currentValue.a, targetValue.a, ref velocityA, smoothTime );
+			currentValue.r = Mathf.SmoothDamp( currentValue.r, targetValue.r, ref velocityR, smoothTime );
+			currentValue.g = Mathf.SmoothDamp( currentValue.g, targetValue.g, ref velocityG, smoothTime );
+			currentValue.b = Mathf.SmoothDamp( currentValue.b, targetValue.b, ref velocityB, smoothTime );
 		}
 	}
 	
@@ -119,11 +138,11 @@
 			UpdateColorizationTargets();
 		}
 		
-		previewAndLabel.ProgressToTarget();
-		lockBlue.ProgressToTarget();
-		lockGold.ProgressToTarget();
-		border.ProgressToTarget();
-		arrows.ProgressToTarget();
+		previewAndLabel.ProgressToTarget( fadeSmoothTime );
+		lockBlue.ProgressToTarget( fadeSmoothTime );
+		lockGold.ProgressToTarget( fadeSmoothTime );
+		border.ProgressToTarget( fadeSmoothTime );
+		arrows.ProgressToTarget( fadeSmoothTime );
 		
 		if (leftArrow != null)
 			leftArrow.SetColor( arrows.currentValue );
